Several wrap tests state outcomes that they never check. The duplicate-product test says that answering Back returns "without wrapping", but it only checks which view is shown. The refused-wrap test checks the error dialog and the view, but not whether anything reached the accounts file. The stopped-service test only checks that a retry dialog appeared and that the finish step opened. It does not check that the retried wrap stored the product once, with the chosen limits. A wizard that writes on Back or on a refusal, or that stores twice on retry, would pass all of them today. These tests should catch that.

The wrap tests drive the wizard through the customize step and then press Next. Only the first test checks more than one attribute from the accounts file; the duplicate test reads back only executions. It loads it with XDocument, picks the product named NewProduct and checks its executions and usageMinutes attributes. The other three tests check dialogs and the current view. Each of them says something about the stored data that nothing verifies.

In ExistingProductAsksBeforeWrappingAgain the comment says Back "returns to the customize step without wrapping". The only check after Back is Assert.IsType<CustomizeGuiView>. If Back still sent the product to the service and then went back to customize, the test would pass. The final part loads the file, takes the one product and checks only executions. It never checks that this single product is still Sample, the name the question quoted. The usage time is not checked either, although the same customize step set it.

RefusedWrapShowsTheServicesErrorAndReturnsToCustomize checks that the error dialog shows code 2 and "The product is empty.", and that the view is customize again. A service that stores an empty product entry and then reports the error would not be caught. StoppedServiceIsRetriedAfterItIsBack ends with Assert.NotNull(retry) and the finish view. A failed first call that leaves a partial product, followed by a retry that adds a second one, would also pass.

The simplest evidence that nothing was written is the file itself. In the two tests where a write must not happen, I read the accounts file as text right after Customize, once sign-in and limits are done and just before Next. I compare it with the text after the dialog is answered. A byte-for-byte comparison does not depend on what the service would have written: a new product, a changed attribute or a rewritten element all show up. Counting product elements would miss an attribute changed on the existing Sample. The vendor account already holds Sample in the duplicate test, so the file exists at that point. It is probably created by Wizard.Run in every test, because the service signs in against it. Reading it while the wizard is idle should not clash with the service, which probably only writes on a wrap.

In the duplicate test, a wrongly written Back would change the text, for example Sample's executions attribute going to "5". The new check then fails. Today it passes. After Continue I keep Single(), which already proves there is one product. I add checks that its name is "Sample" and that usageMinutes is "90", next to the existing executions "5". That matches what the first test proves for a new product: SetLimits gives five executions and 1 h 30 min, stored as 90 minutes. I fix the comment before that block so it names what is now checked.

In the refused test, a zero-length product must leave the file as it was. If the service added a NewProduct element before answering with code 2, the text would differ and the test fails. Today it passes. I put the snapshot before the WhenShown registration, so it does not run inside the dialog handler.

For the stopped service, the file should change, so a snapshot comparison is the wrong tool. Instead I load the file and use Single with a name predicate on NewProduct, the name Wizard.Run uses when no product name is given, as the first test shows. Single throws if the failed first call and the retry both stored the product, and also if neither did. I then check executions "5" and usageMinutes "90". I also check that the finish step shows "5 times" in executionsValue, to tie the view to the stored product.

No existing check is dropped or loosened. The dialog handlers, the order of WhenShown before Click, and the product and length arguments to Wizard.Run stay as they are. Only System.IO, System.Linq and System.Xml.Linq are needed, and they are already imported. The comments I touch are the one in the duplicate test and new ones naming what each added check guards.

@@ -66,6 +66,8 @@
             Wizard.Run(wizard =>
             {
                 Customize(wizard);
+                // The accounts file before Next, to show that answering Back writes nothing.
+                string before = File.ReadAllText(Wizard.AccountsFile);
                 string question = null;
                 // The first answer to the duplicate question is Back, which returns to the
                 // customize step without wrapping.
@@ -77,14 +79,19 @@
                 wizard.Click("nextButton");
                 Assert.Contains("\"Sample\"", question);
                 Assert.IsType<CustomizeGuiView>(wizard.View);
+                // Back left the accounts file exactly as it was.
+                Assert.Equal(before, File.ReadAllText(Wizard.AccountsFile));
 
                 // The second time Continue wraps over the existing product. The file still holds a
-                // single product, now with five executions.
+                // single product, still named Sample, now with five executions and 90 usage
+                // minutes.
                 Wizard.WhenShown(() => wizard.Modal, () => wizard.Click("continueButton"));
                 wizard.Click("nextButton");
                 Assert.IsType<FinishView>(wizard.View);
                 XElement product = XDocument.Load(Wizard.AccountsFile).Descendants("product").Single();
+                Assert.Equal("Sample", (string)product.Attribute("name"));
                 Assert.Equal("5", (string)product.Attribute("executions"));
+                Assert.Equal("90", (string)product.Attribute("usageMinutes"));
             }, "Sample");
         }
 
@@ -96,6 +103,8 @@
             Wizard.Run(wizard =>
             {
                 Customize(wizard);
+                // The accounts file before Next, to show that the refused wrap stores nothing.
+                string before = File.ReadAllText(Wizard.AccountsFile);
                 string code = null, text = null;
                 Wizard.WhenShown(() => wizard.Modal, () =>
                 {
@@ -108,6 +117,8 @@
                 Assert.Equal("2", code);
                 Assert.Equal("The product is empty.", text);
                 Assert.IsType<CustomizeGuiView>(wizard.View);
+                // No empty product was written before the service refused it.
+                Assert.Equal(before, File.ReadAllText(Wizard.AccountsFile));
             }, productLength: 0);
         }
 
@@ -134,6 +145,13 @@
 
                 Assert.NotNull(retry);
                 Assert.IsType<FinishView>(wizard.View);
+                Assert.Equal("5 times", wizard.Text("executionsValue"));
+
+                // The failed call stored nothing, so after the retry the accounts file holds
+                // exactly one NewProduct, carrying the limits set on the customize step.
+                XElement product = XDocument.Load(Wizard.AccountsFile).Descendants("product").Single(p => (string)p.Attribute("name") == "NewProduct");
+                Assert.Equal("5", (string)product.Attribute("executions"));
+                Assert.Equal("90", (string)product.Attribute("usageMinutes"));
             });
         }
     }
